Pausing a battle and resuming it does not put the scene back as it was. On resume every animator under the game root is enabled and every particle system is played again, including ones that were deliberately disabled or stopped before the pause. A stopped effect suddenly plays, and a frozen animator starts moving. A second pause request while already paused also overwrites the saved body velocities. Resuming should restart only what was running when the pause began. A request for the state that is already set should change nothing. This also applies to a resume while nothing is paused.

Today `Pause` treats the whole hierarchy under `gameRoot` as one switch. The animator block sets `anim.enabled = !isPause` on every animator it finds. The particle block calls `Pause( true )` on every system when pausing and `Play( true )` on every system when resuming. Neither block looks at what state the component was in before. The information is lost at the moment of pausing, so the resume cannot know what to restore. The rigidbody block already solves this for velocities: it saves them by instance id on pause and puts them back on resume. Animators and particles have no equivalent.

Take a concrete case. A hit effect finished and was stopped, and an animator on a defeated hero was disabled by game code. The player opens a menu, so `Pause( true )` runs: both are touched, the stopped system is paused and the animator is disabled again. The player closes the menu, so `Pause( false )` runs. The animator is now enabled and the stopped system gets `Play( true )`, so the finished effect replays and the defeated hero animates. Under the new behaviour, pausing records only the animators that are enabled and the systems whose `isPlaying` is true. Resuming enables and plays exactly that recorded set. In the same example, the disabled animator and the stopped system are left alone on both calls and stay as they were.

There is a second weakness in how repeated calls behave. `Pause( true )` while already paused clears `velocityList` and `angularVelocityList` and saves the velocities of bodies that were already put to sleep. Those values are probably zero, not the velocities the first call saved. Once I add recording for animators and particles, the same problem appears there too. A second pause finds no enabled animators and no playing systems, so it would record an empty set and the resume would restore nothing. The simplest rule that fixes all three is that a call asking for the state already in `isPause` returns at once. The example is a body moving at (3, 0) that gets paused twice. Today the second call stores whatever the sleeping body reports, and resume applies that. With the early return, the second call does nothing and resume gives back (3, 0).

That rule also changes `Pause( false )` when nothing is paused. Today it enables every animator and plays every particle system under the game root. Afterwards it does nothing at all. I think that is the right meaning of "resume", and the task asks for it. A caller that used `Pause( false )` as a "start everything" switch would notice the difference, so the task names it. It also means `Pause( false )` before `Start` no longer reaches `gameRoot`. `Pause( true )` still does, so the existing comment about not pausing before `Start` stays true.

For the recording I use two plain `List<>` fields of components: `pausedAnimatorList` and `pausedParticleList`. The velocity code uses `ListEx` keyed by instance id, but that was needed because the rigidbody pass has to look up a saved value per body. For animators and particles the only information is membership, and keeping the component references lets the resume loop run over the saved set directly. It does not need to search the hierarchy again. `System.Collections.Generic` is already imported, so nothing new is needed.

Iterating the saved set on resume instead of calling `GetComponentsInChildren` again has consequences. An animator or particle system created while paused is not in the set, so resume does not touch it. That matches the existing rule for rigidbodies, where a body created while paused keeps its own velocity. A component destroyed while paused is still in the list as a destroyed Unity object. It compares equal to null, so the resume loops skip such entries instead of throwing. Both lists are cleared after a resume, and also at the start of each pause, so leftovers can never carry into a later cycle.

The particle handling changes from `Pause( true )` and `Play( true )` to `Pause( false )` and `Play( false )`. `GetComponentsInChildren` already returns child systems in the array. With `withChildren` set to true, pausing a parent would also pause its children before the loop reaches them. A playing child would then report `isPlaying` as false and never be recorded. On resume, `Play( true )` on the parent would start a child that was stopped before the pause, which is exactly the bug being fixed. Handling each system on its own avoids both problems, because every system is judged by its own state.

`isPlaying` is the right test here rather than `isEmitting`. A system stopped with the stop-emitting behaviour still has live particles, and it reports playing until they die. Those particles must freeze during the pause, so such a system has to be paused and recorded. The catch is that resuming it with `Play` restarts emission. That is the same thing the present code does to every system, so it is no regression. It is the one case where the new resume is less than exact, and I leave it as it is.

For animators, only `enabled` matters, as it does now. An animator that is enabled at pause time is disabled and recorded. One that is already disabled is skipped and stays disabled after resume. If game code disables a recorded animator during the pause, resume enables it again. That is the same outcome as today and is acceptable.

The rigidbody block keeps its logic. Only the comment above the `Clear` calls needs to change. It says the clear drops entries from an earlier pause. With the early return, every pause is followed by exactly one resume, and that resume removes the entries of every body it finds. The only entries left behind belong to bodies that were destroyed or deactivated while paused. The comment should say that, and the clear is still worth keeping so those stale ids cannot match anything later.

`OnDestroy` already clears the velocity lists. The two new lists get the same treatment there, so a destroyed manager does not keep references to scene components.

I add a short summary comment on `Pause` that states the new contract. Pausing stops only what is running, resuming restarts exactly that, and a call for the current state does nothing. Subclasses such as the stage and arena managers inherit `Pause` as a virtual, and they probably call it without overriding the component handling. They get the new behaviour without changes. Code that only reads `isPause` sees the same values as before for any alternating sequence of calls.

A test should pin down several behaviours. The first is that a particle system stopped before `Pause( true )` is still stopped after `Pause( false )`. The second is that an animator disabled before the pause is still disabled after the resume, while an enabled one is disabled during the pause and enabled again after it. The third is that two `Pause( true )` calls followed by one `Pause( false )` restore the velocity saved by the first call. The fourth is that `Pause( false )` without a prior pause leaves every animator and particle system untouched. A last case should destroy a recorded particle system while paused and check that resume completes without an exception.

@@ -69,6 +69,10 @@
 
 	protected ListEx<int, Vector2> velocityList = new ListEx<int, Vector2>();
 	protected ListEx<int, float> angularVelocityList = new ListEx<int, float>();
+	// Filled on pause with only the animators and particle systems that were running, so a resume
+	// restarts nothing that was stopped before the pause.
+	protected List<Animator> pausedAnimatorList = new List<Animator>();
+	protected List<ParticleSystem> pausedParticleList = new List<ParticleSystem>();
 	
 	protected static GameManager _instance;
 	
@@ -131,6 +135,9 @@
 	{
 		_instance = null;
 		
+		pausedAnimatorList.Clear();
+		pausedParticleList.Clear();
+		
 		velocityList.Clear();
 		angularVelocityList.Clear();
 	}
@@ -311,21 +318,52 @@
 		opponentData.healInfoList.Add( heal_info );
 	}
 	
+	/// <summary>
+	/// Pausing stops only the animators and particle systems that are running at that moment, and
+	/// resuming restarts exactly those. A call that asks for the state already set does nothing.
+	/// </summary>
 	public virtual void Pause( bool pause_ )
 	{
+		if( isPause == pause_ )
+		{
+			return;
+		}
+		
 		isPause = pause_;
 		
-		{
+		if( isPause == true )
+		{
+			pausedAnimatorList.Clear();
+			
 			Animator[] anims = gameRoot.GetComponentsInChildren<Animator>();
 			foreach( Animator anim in anims )
 			{
-				anim.enabled = !isPause;
-			}
+				// An animator that is already disabled is left alone and stays disabled on resume.
+				if( anim.enabled == true )
+				{
+					anim.enabled = false;
+					pausedAnimatorList.Add( anim );
+				}
+			}
+		}
+		else
+		{
+			for( int i = 0; i < pausedAnimatorList.Count; i++ )
+			{
+				// An animator destroyed while paused compares equal to null and is skipped.
+				if( pausedAnimatorList[i] != null )
+				{
+					pausedAnimatorList[i].enabled = true;
+				}
+			}
+			
+			pausedAnimatorList.Clear();
 		}
 		
 		if( isPause == true )
 		{
-			// Drops entries from an earlier pause so that only the bodies saved now are restored.
+			// Drops entries left by bodies that were destroyed or deactivated during the earlier
+			// pause, so that only the bodies saved now are restored.
 			velocityList.Clear();
 			angularVelocityList.Clear();
 		}
@@ -362,19 +400,34 @@
 			}
 		}
 
-		{
+		if( isPause == true )
+		{
+			pausedParticleList.Clear();
+			
 			ParticleSystem[] pss = gameRoot.GetComponentsInChildren<ParticleSystem>();
 			for( int i = 0; i < pss.Length; i++ )
 			{
-				if( isPause == true )
-				{
-					pss[i].Pause( true );
-				}
-				else
-				{
-					pss[i].Play( true );
-				}
-			}
+				// Each system is paused on its own, since its child systems are in the array as
+				// well. One that is stopped is left alone and is not started on resume.
+				if( pss[i].isPlaying == true )
+				{
+					pss[i].Pause( false );
+					pausedParticleList.Add( pss[i] );
+				}
+			}
+		}
+		else
+		{
+			for( int i = 0; i < pausedParticleList.Count; i++ )
+			{
+				// A system destroyed while paused compares equal to null and is skipped.
+				if( pausedParticleList[i] != null )
+				{
+					pausedParticleList[i].Play( false );
+				}
+			}
+			
+			pausedParticleList.Clear();
 		}
 	}
 
